setPageMode, setLayoutMode, setView and setViewScroll take plain strings, and nothing on the managed side says which spellings the control accepts. A typo such as "fith" or "Bookmarks" reaches the control unchanged and only fails there, usually silently.

Callers should be able to pick these values by name from the library instead of typing literals. They should also be able to ask whether a string they hold is one of the known names before passing it on.

Existing calls that pass literal strings must keep working exactly as they do now. Named destinations stay free-form.

Today the four mode-setting members of _DPdf and PdfClass are declared as BSTR string parameters with no managed body. The calls are setPageMode(pageMode), setLayoutMode(layoutMode), setView(viewMode) and setViewScroll(viewMode, offset). The doc comment on setPageMode already says it plainly: no value is checked here, so only the control sees a wrong spelling. A caller who writes setView("fith") therefore sends the four characters f, i, t, h through IDispatch with DispId 18. Whatever the control does with an unknown name is the only feedback they get. Nothing in the library tells a caller what the right names even are.

The fix cannot go inside the calls. PdfClass is a ComImport class whose members are all extern and forwarded to the COM object, and C# does not allow a ComImport class to carry managed method bodies. So there is no place on PdfClass to check a string before it crosses.

_DPdf is also the wrong place to grow. It is an IDispatch interface whose DispIds have to match PdfClass one for one. A stub control elsewhere in the program also implements _DPdf directly, so every new member there would break that class.

Typed overloads are out for the same reasons. An overload taking an enum would have to live on _DPdf and PdfClass, get its own DispId, and be implemented by the stub. It would also reach a member the control does not have.

What I can add without touching the COM surface is a set of plain managed types that name the accepted values. There are three small public static classes in the PdfLib namespace. PdfPageMode holds None, Bookmarks and Thumbs, with the values "none", "bookmarks" and "thumbs". PdfLayoutMode holds DontCare, SinglePage, OneColumn, TwoColumnLeft and TwoColumnRight, each spelled as its own name. PdfViewMode holds Fit, FitH, FitV, FitB, FitBH and FitBV, likewise spelled as their names. These are probably the names the control expects. The view names are the standard PDF destination fit types, and the layout names follow the standard PDF page-layout names.

I make them const strings rather than static readonly fields. Callers can then use them in switch labels and as attribute arguments. The usual objection to const, that the value gets compiled into the caller, does not matter here: the spellings are fixed by the control, not by this library.

Each class also gets one static method, IsDefined(string name). It returns whether name is spelled exactly like one of that class's constants. It is backed by a private static readonly string array built from the constants themselves, so the list and the constants cannot drift apart. The field is named m_aNames, in the same m_a style as m_aEventSinkHelpers in the event provider.

The lookup is Array.IndexOf on that array, which compares with string equality: ordinal and case-sensitive. Array.IndexOf with a null value simply returns -1 here because no entry is null, so IsDefined(null) gives false without a separate check.

I deliberately keep the comparison case-sensitive. I cannot say from this code whether the control tolerates other casings. Promising only the exact spellings is the one claim I can make honestly. A caller who wants leniency can normalise the string before asking.

Here are two worked examples. With the present lines, pdf.setView("FitH") and pdf.setView("fith") both go to DispId 18 unchanged. Nothing distinguishes them until the control acts, or fails to act. With the new lines both calls still behave exactly the same, because setView itself is untouched. But PdfViewMode.IsDefined("FitH") returns true and PdfViewMode.IsDefined("fith") returns false. A caller can also write pdf.setView(PdfViewMode.FitH), which sends the identical BSTR "FitH".

For page mode, PdfPageMode.IsDefined("Bookmarks") is false while PdfPageMode.IsDefined(PdfPageMode.Bookmarks) is true. That catches exactly the capitalisation slip the task mentions.

namedDest stays outside all this. A named destination is a name defined inside the document being shown, so there is no fixed list to offer. I say so in the setPageMode doc comment, which currently groups all three free strings together. That way nobody looks for a fourth class.

The rest of that comment stays true and I keep it. The managed side still checks nothing by itself; the classes are opt-in, and the control remains the only thing that sees a raw string.

Beyond the three classes, the other changes are all comments, so the documentation stays honest. The file header gains a sentence saying which classes hold the names for which string arguments. Both the interface and the class get doc comments pointing at PdfPageMode, PdfLayoutMode and PdfViewMode. In _DPdf, setView gets a new doc comment, and the existing setViewScroll comment is extended to note that its viewMode takes the same names. In PdfClass, setPageMode and setView get a short doc comment each pointing at the classes. Since PdfClass mirrors _DPdf member for member, a reader who starts from either side finds the names.

No DispId, signature, attribute or marshaling changes anywhere. The interface and class stay in lockstep exactly as the comments on them demand.

Callers are unaffected. The example program constructs Pdf and calls LoadFile, which is untouched. The stub control implements _DPdf with the same string parameters as before and needs nothing new. The new names are PdfPageMode, PdfLayoutMode and PdfViewMode, and none of them collides with Pdf, PdfClass or anything else declared in the namespace here.

I put the three classes in their own region after PdfClass and before the event sink helper region. They belong with the dispatch surface they describe, not with the event plumbing.

A test should pin down several things. First, that each constant equals its literal spelling, so PdfViewMode.FitBH is "FitBH" and PdfPageMode.None is "none". Second, that IsDefined returns true for every constant in each class. Third, that IsDefined returns false for case variants such as "fit", "SINGLEPAGE" and "Thumbs", for a name from another class (PdfPageMode.IsDefined("Fit")), and for null.

It is also worth a test that passing a constant to the stub control's setPageMode logs the same value as passing the literal. That shows the classes change nothing about what reaches the control.

@@ -5,7 +5,9 @@
  * picks each member by its DispId, and the ids in _DPdf and PdfClass must stay equal. _DPdfEvents
  * is the control's empty outgoing interface. _DPdfEvents_EventProvider takes the control's
  * connection-point container in its constructor; Init then finds the connection point for that
- * interface and starts an empty list of sink helpers.
+ * interface and starts an empty list of sink helpers. PdfPageMode, PdfLayoutMode and PdfViewMode
+ * hold the names that the string arguments of setPageMode, setLayoutMode, setView and
+ * setViewScroll take, so callers need not type them as literals.
  */
 namespace PdfLib
 {
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// pageMode, layoutMode and namedDest are free strings marshaled as BSTR. No value is
-        /// checked here, so only the control sees a wrong spelling.
+        /// checked here, so only the control sees a wrong spelling. PdfPageMode and PdfLayoutMode
+        /// name the values for the first two, and their IsDefined lets a caller check a string
+        /// first. namedDest names a destination inside the document, so it has no fixed list.
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -108,12 +112,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setZoomScroll(float percent, float left, float top);
 
+        /// <summary>
+        /// viewMode is a free string marshaled as BSTR; PdfViewMode names the values it takes.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setView([MarshalAs(UnmanagedType.BStr)] string viewMode);
 
         /// <summary>
         /// Combines the viewMode string of setView with a float offset, in that argument order.
+        /// viewMode takes the same PdfViewMode names as setView.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -245,6 +253,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void goBackwardStack();
 
+        /// <summary>
+        /// pageMode takes the PdfPageMode names, and setLayoutMode below the PdfLayoutMode names.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern  void setPageMode([MarshalAs(UnmanagedType.BStr)] string pageMode);
@@ -277,6 +288,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void setZoomScroll(float percent, float left, float top);
 
+        /// <summary>
+        /// viewMode here and in setViewScroll takes the PdfViewMode names.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void setView([MarshalAs(UnmanagedType.BStr)] string viewMode);
@@ -316,6 +330,77 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void AboutBox();
     }
+    #region Argument Names 
+
+    /// <summary>
+    /// Names for the pageMode argument of setPageMode. The control reads the string itself, so
+    /// these constants only spare callers a misspelling. IsDefined compares by exact,
+    /// case-sensitive spelling.
+    /// </summary>
+    public static class PdfPageMode
+    {
+        public const string None = "none";
+        public const string Bookmarks = "bookmarks";
+        public const string Thumbs = "thumbs";
+
+        static readonly string[] m_aNames = { None, Bookmarks, Thumbs };
+
+        /// <summary>
+        /// True when name is spelled exactly as one of the constants above; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(m_aNames, name) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Names for the layoutMode argument of setLayoutMode, compared like PdfPageMode.
+    /// </summary>
+    public static class PdfLayoutMode
+    {
+        public const string DontCare = "DontCare";
+        public const string SinglePage = "SinglePage";
+        public const string OneColumn = "OneColumn";
+        public const string TwoColumnLeft = "TwoColumnLeft";
+        public const string TwoColumnRight = "TwoColumnRight";
+
+        static readonly string[] m_aNames = { DontCare, SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight };
+
+        /// <summary>
+        /// True when name is spelled exactly as one of the constants above; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(m_aNames, name) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Names for the viewMode argument of setView and setViewScroll, compared like PdfPageMode.
+    /// </summary>
+    public static class PdfViewMode
+    {
+        public const string Fit = "Fit";
+        public const string FitH = "FitH";
+        public const string FitV = "FitV";
+        public const string FitB = "FitB";
+        public const string FitBH = "FitBH";
+        public const string FitBV = "FitBV";
+
+        static readonly string[] m_aNames = { Fit, FitH, FitV, FitB, FitBH, FitBV };
+
+        /// <summary>
+        /// True when name is spelled exactly as one of the constants above; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(m_aNames, name) >= 0;
+        }
+    }
+
+    #endregion // Argument Names 
+
     #region Event Sink Helper 
 
     /// <summary>
